When the view is changed again while a camera cutscene is still playing, the callbacks get mixed up. The callback for the first move is overwritten and never runs, the one for the second move fires before its own cutscene has started, and the menu border follows the newest request instead of the view just reached. Each move should finish for its own view with its own callback, and a request made meanwhile should wait its turn. A callback must run only once, also for changes without a cutscene, and a follow-up view or callback requested from inside a callback must not be lost.

The GUICamera carries one state and one stateChangeCallback, and any code may write to both at any moment. This controller compares previousState with state on each tick, starts a cutscene, and settles things when playback ends. The trouble is that the settling step reads the shared fields again at that later moment, as if nobody could have touched them in between.

Two reads at the end are wrong. checkTransition decides about the menu border from guiCamera.state, which is the newest request and not necessarily the view the cutscene led to. transitionCallback then runs whatever stateChangeCallback holds and sets it to null, although that callback may have been put there for a move that has not begun yet.

A concrete case: the camera goes from Menuview to Gameview with callback A, and during playback somebody sets the state back to Menuview with callback B. Under the present lines A is overwritten at once. When playback ends, state is Menuview, so removeMenuBorder is skipped, B runs, and the field is cleared. On a following tick the pair Gameview to Menuview is noticed, setupTransition adds the border a second time, and this second cutscene ends with no callback at all.

With the new lines the same input goes differently. At the first tick targetState becomes Gameview and A moves into transitionEndCallback, leaving the shared field empty. B can then be stored without touching A. At the end the border is removed because targetState is Gameview, and A runs. The next tick accepts Menuview, takes B, adds the border, and B runs once that cutscene is over, with the border left in place.

There is a second fault in the branch for a changed pair that has no cutscene. It calls stateChangeCallback but does not clear it, and then records the state. On the next tick the two states are equal, the callback is still set, and if activeTransition is null the direct branch runs it again. So a callback C on such a pair runs twice today and once with the new lines. Whether such a pair occurs in practice depends on the values of GUICamState, which I still have to check, but the branch exists for it and should be right.

That same branch has a quieter problem. If the callback itself asks for another view, previousState is afterwards set from the already changed state, so the two are equal and the request is swallowed. Recording targetState instead keeps the difference alive, and the next tick picks it up. For a callback that leaves the state alone the recorded value is the same as before.

Callbacks that set a follow-up callback are lost in a similar way, because both the direct branch and transitionCallback set the field to null after the call. I therefore take the callback out first and run it second. takePendingCallback does the emptying and runCallback does the call, and all three paths use the pair, so the order cannot drift apart between them. One consequence is that a callback which always stores itself again would now run on every tick; I consider that the honest meaning of such code, and it is probably not something anyone does.

I considered a queue of requests, each with a state and a callback. It would play every intermediate view, so several quick changes during one cutscene would leave the player watching a chain of animations. The shared fields can only describe one waiting request anyway, and callers write to them directly. So the latest waiting request wins, and only the move already under way is protected. The opening comment now says so, since it is a rule callers need to know.

I also considered passing the target and callback into the coroutine as arguments. That would give each run its own data, but two runs could then overlap, and the older one could remove the border that the newer one has just added. Keeping a single set of private fields is simpler, provided that a new move cannot start before the old one is settled.

That condition is why the check at the top of ticked also asks for activeTransition to be null. The existing direct branch already tests it separately from isTransitioning, which suggests that isTransitioning can turn false as soon as playback stops, before the coroutine has had its turn. In that gap a new move would overwrite targetState and transitionEndCallback. activeTransition is cleared as the very last step of checkTransition, so it marks the settled point exactly. This relies on the field being empty when the scene starts, which is probably so but worth a look in the scene.

The type of the callback needs a little care. The code here only shows that stateChangeCallback can be called without arguments and set to null, so I do not want to state a delegate type I have not confirmed. Holding the value in a local and wrapping the call in a System.Action works for whatever delegate it is, and needs no new import when the name is written in full.

A callback that arrives late for the same view also deserves a thought. Suppose the move to Gameview is playing and code then sets callback D without changing the state. Today D replaces the earlier callback and runs when playback ends. With the new lines the earlier callback runs at the end, and D runs on a following tick through the direct branch, since the states are equal and activeTransition is null again. Both run, D only slightly later.

Callers can otherwise go on as they do. BootScene adds CtrlGUICamera as a component to the camera object, and that keeps working because the public guiCamera field stays and both new fields are private. The one visible difference for other code is that stateChangeCallback reads as null while its cutscene plays. Code that polls it to find out whether something is pending would notice, though that is probably not done anywhere.

A test should pin down the interrupted move first: A at the end of the first cutscene, B only after the second, each once, with the border removed in between. Then a pair without a cutscene whose callback counts its calls, expecting one after several ticks. Finally a callback that sets a new state and a new callback, expecting both to be honoured, once from the direct branch and once from the end of a cutscene.

@@ -2,9 +2,11 @@
  * Watches the GUICamera's state and, once no transition is running, plays the Cutscene that
  * matches a move between the menu, game and panel views. setupTransition starts that cutscene and
  * a checkTransition coroutine that polls until playback ends. The coroutine then removes the menu
- * border if the game view was reached and runs the pending stateChangeCallback once. The callback
- * and activeTransition are fields on the GUICamera, shared with whatever code sets its state, so a
- * state change plus an optional callback is all this controller reacts to.
+ * border if the game view was reached and runs the callback that belongs to this move once.
+ * The state, stateChangeCallback and activeTransition are fields on the GUICamera, shared with
+ * whatever code sets its state. The callback is taken off the GUICamera when its move starts, so
+ * both state and callback can be set again while a cutscene plays. Such a request waits until the
+ * running move is finished; if there are several, the latest state and callback win.
  */
 #region Imports
 using UnityEngine;
@@ -19,6 +21,13 @@
     #region Members
 
     public GUICamera guiCamera ;
+
+    // The view that the last accepted state change leads to. guiCamera.state may already hold the
+    // next request by the time the cutscene ends.
+    private GUICamera.GUICamState targetState;
+
+    // The callback that belongs to the running transition, null if it has none.
+    private System.Action transitionEndCallback;
 
     #endregion
 
@@ -37,10 +46,14 @@
     {
         // State changes are held back while a transition runs; previousState keeps its old value,
         // so the change is picked up on the first tick after the transition ends.
-        if (!guiCamera.isTransitioning())
+        // activeTransition stays set until checkTransition has finished the move, so a new move
+        // can not overwrite targetState and transitionEndCallback before they have been used.
+        if (!guiCamera.isTransitioning() && guiCamera.activeTransition == null)
         {
             if (guiCamera.previousState != guiCamera.state)
             {
+                targetState = guiCamera.state;
+
                 if (guiCamera.previousState == GUICamera.GUICamState.Menuview &&
                     guiCamera.state == GUICamera.GUICamState.Gameview)
                 {
@@ -76,30 +89,34 @@
                 {
                     setupTransition(guiCamera.transitionPanelToBook);
                 }
-                else if (guiCamera.stateChangeCallback != null)
+                else
                 {
                     // A changed pair with no cutscene listed above runs the callback at once
                     // instead of waiting for a transition.
-                    guiCamera.stateChangeCallback();
+                    runCallback(takePendingCallback());
                 }
 
 
                 // Recording the state here, for every pair, stops the same change from starting
-                // its transition again on the next tick.
-                guiCamera.previousState = guiCamera.state;
+                // its transition again on the next tick. It has to be targetState: the callback
+                // above may have asked for another view, which the next tick must still notice.
+                guiCamera.previousState = targetState;
             }
-            else if (guiCamera.stateChangeCallback != null && guiCamera.activeTransition == null)
+            else
             {
                 // if no transition is activated, call a given callback function directly,
                 // e.g. switch panel from book to book
-                guiCamera.stateChangeCallback();
-                guiCamera.stateChangeCallback = null;
+                runCallback(takePendingCallback());
             }
         }
     }
 
     private void setupTransition(Cutscene transition)
     {
+        // From here on the callback belongs to this transition; a callback set while the cutscene
+        // plays is kept on the GUICamera for later.
+        transitionEndCallback = takePendingCallback();
+
         Manager.menu.addMenuBorder();
         guiCamera.activeTransition = transition;
         guiCamera.activeTransition.gameObject.SetActive(true);
@@ -118,13 +135,33 @@
     private void transitionCallback()
     {
         guiCamera.activeTransition.gameObject.SetActive(false);
+        // reset callback before the call, it must not run a second time
+        System.Action callback = transitionEndCallback;
+        transitionEndCallback = null;
         // call state specific callback function
-        if (guiCamera.stateChangeCallback != null)
+        runCallback(callback);
+    }
+
+    // Takes the pending callback off the GUICamera and returns it, or null if none is set.
+    // The field is emptied before the callback runs, so a callback may set a follow-up callback.
+    private System.Action takePendingCallback()
+    {
+        var pending = guiCamera.stateChangeCallback;
+        guiCamera.stateChangeCallback = null;
+
+        if (pending == null)
         {
-            guiCamera.stateChangeCallback();
+            return null;
         }
-        // reset callback
-        guiCamera.stateChangeCallback = null;
+        return () => pending();
+    }
+
+    private void runCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private IEnumerator checkTransition()
@@ -132,13 +169,14 @@
         while (guiCamera.activeTransition != null && guiCamera.activeTransition.playing)
             yield return null;
 
-        if (guiCamera.state == GUICamera.GUICamState.Gameview)
+        // The view that was reached counts here, not a state requested during the cutscene.
+        if (targetState == GUICamera.GUICamState.Gameview)
         {
             Manager.menu.removeMenuBorder();
         }
         // activeTransition must still be set here because transitionCallback deactivates its game
-        // object; it is cleared only afterwards, which also lets the direct-callback branch in
-        // ticked run again.
+        // object; it is cleared only afterwards, which also lets ticked handle waiting state
+        // changes and callbacks again.
         transitionCallback();
         guiCamera.activeTransition = null;
     }
